Undo in the number game is a one-way street. A player who spends an undo charge and then sees that the old move was better has to find and tap that cell again by hand, and the charge is gone for good. Players should be able to step forward again through the moves they just took back, one at a time, getting the same numbers and score as before and getting back the charge each undone move cost. Any genuinely new move should end that forward history. Starting a new board should also end it.

The game keeps a private list of the cells numbered so far, `moves`, and Undo takes its last entry back. It subtracts that cell's score, decrements `currentNumber`, blanks the cell, points `lastButton` at the previous move or at null, spends one charge from `undo` and fires `onUndo`. Once Undo has run, the cell it removed is forgotten. Nothing in the class records what was taken back, so the only way to restore it is to tap the cell again. That path goes through NumberClick as an ordinary move, and the charge stays spent.

Here is a concrete case. Put 1 on cell A and 2 on cell B with one charge in hand: `currentNumber` is 2, `score` is 3 and `undo` is 1. After Undo, `currentNumber` is 1, `score` is 1, `undo` is 0 and `lastButton` is A. Tapping B again today brings `currentNumber` back to 2 and `score` back to 3, but `undo` stays at 0. The board is exactly as it was, yet the player is a charge poorer. Charges come from AddUndo and are scarce, so this makes undo a poor tool for looking back at an earlier position.

I want a second list, `undone`, that collects the cells Undo takes back, with the latest at the end. A public Redo then takes the last of them and numbers it again. A Redo is the same act as a move, so I pull the shared body of NumberClick into a private `Place`. It increments `currentNumber`, sets the cell's number and score, adds the score, makes the cell `lastButton`, appends it to `moves` and plays the correct-click sound. The "no reachable cell" test moves into `EndIfStuck`. NumberClick and Redo then run exactly the same steps and cannot drift apart.

I considered building history as one list with a cursor, so that `moves` would hold both played and undone cells. Callers only care about the numbered prefix, though, and Undo and Play both treat `moves` as "what is on the board". A separate stack leaves that meaning alone. The only extra work falls where history really changes: Undo pushes, Redo pops, a new move clears and Play clears.

A redone move does not need the reachability check that NumberClick makes. Entries reach `undone` only through Undo, one at a time from the top of `moves`. Any move that does not match the top entry clears the whole stack. So whenever Redo runs, the board holds exactly the numbers it held when the top entry was first played, `lastButton` is the same cell as then, and the entry was reachable from it then. That argument rests on three points: Play clearing the stack, NumberClick clearing it, and Undo pushing exactly what it pops. These are the places I change.

One edge case needs care. The player undoes and then taps, by hand, the very cell that was undone. Treating that as a new line of play would throw away every later undone move for no reason, because the board is again exactly where the redo history expects it. So NumberClick checks whether the tapped cell is the top of `undone`. If it is, only that entry is dropped and the rest stays; any other cell clears the list. No charge comes back in this case, because NumberClick does not touch `undo`. That matches the present behaviour of a manual replay, and only Redo refunds.

The refund is what makes Redo worth having. Undo followed by Redo should leave the game as it was, including the charge count, so Redo adds one to `undo`. In the example above, Redo after the Undo gives `currentNumber` 2, `score` 3, `undo` 1 and `lastButton` B, the same as before the Undo. If instead the player taps some third cell C after the Undo, the result is `currentNumber` 2 and `score` 3 with C holding 2, `undo` stays 0, and the redo list is empty, so Redo does nothing. A refund cannot be abused to gain charges. Each refund matches a charge spent on the same cell, and it becomes available only after that charge was spent.

Events need a decision. The UI probably listens to `onNumberAdd` to draw a freshly numbered cell, because NumberClick sets `number` and `score` but never shows the text, while Undo hides it itself through `text.alpha`. Redo therefore fires `onNumberAdd` so that the cell shows up through the same path. It also fires a new `onRedo`, parallel to `onUndo`, so that an undo counter or a redo button can refresh itself. `onRedo` is invoked before `onNumberAdd`. Listeners on the undo count then see the refunded value before anything reacts to the new number. That the cell's text really comes back through `onNumberAdd` is an assumption that still has to be checked against NumberButton's listeners.

Redo can reach the end of the game. If the undone move was the one that filled the board or left no reachable cell, putting it back calls `EndIfStuck`. That runs End again, with the same high score check, the same unlock and the same end animation, exactly as if it had been tapped. Deliberately, Redo is not a way to dodge the end.

For the buttons, I add two read-only properties, `CanUndo` and `CanRedo`, so the UI can grey them out without repeating the conditions. Undo's guard becomes `!CanUndo`. That is the same condition as before, `undo <= 0 || moves.Count == 0`, written the other way round, so every Undo that returns early today still does. Undo now removes the last entry with `RemoveAt` instead of `Remove(button)`. This is equivalent, because a cell can hold only one number and so appears in `moves` once, and it avoids a search.

Play already clears `moves`, `lastButton` and the counters. It must now clear `undone` too. Otherwise a cell from the previous board, or a destroyed one, could be redone onto a new panel.

Nothing that callers use today changes meaning. `currentNumber`, `score`, `undo`, `lastButton`, `themes`, `currentTheme` and the audio fields keep their names and values through every existing sequence. Undo still spends one charge, and sequences that never call Redo give the same numbers as now. NumberClick still plays the wrong-click sound and returns for unreachable cells. It still fires `onNumberAdd` before the end check. I also update the class summary and add doc comments so that what Undo and Redo do with charges is written down.

Tests should pin down several cases. A round trip of Undo and Redo restores `currentNumber`, `score`, `undo` and `lastButton` exactly. Two Undos followed by two Redos replay the cells in their original order. A different move after an Undo empties the redo list, so Redo is a no-op and `undo` does not rise. Tapping the undone cell by hand keeps the deeper history and refunds nothing. Play starts with `CanRedo` false. Redo of a final move on a full board triggers the win path in the same way as tapping it.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The game: numbers 1, 2, 3, … go on the board in order, each on an empty cell reachable from the
 /// last one; the game ends when no cell is reachable, and is won when the board is full.
+/// Undo takes the last number back for one undo charge; Redo puts undone numbers back in order
+/// and returns their charges, until a new move starts another line of play.
 /// </summary>
 public class GameInstance : MonoBehaviour
 {
@@ -24,6 +26,7 @@
 
 	public UnityEvent onNumberAdd;
 	public UnityEvent onUndo;
+	public UnityEvent onRedo;
 
 	public bool isMusicMute;
 	public bool isSFXMute;
@@ -36,6 +39,21 @@
 	/// The cells numbered so far, in order, for Undo.
 	/// </summary>
 	private List<NumberButton> moves = new List<NumberButton>();
+
+	/// <summary>
+	/// The cells taken back by Undo, the latest last, for Redo. A different move clears it.
+	/// </summary>
+	private List<NumberButton> undone = new List<NumberButton>();
+
+	/// <summary>
+	/// Whether Undo would take a number back: a charge is left and a number is on the board.
+	/// </summary>
+	public bool CanUndo => undo > 0 && moves.Count > 0;
+
+	/// <summary>
+	/// Whether Redo would put an undone number back.
+	/// </summary>
+	public bool CanRedo => undone.Count > 0;
 
 	private void Start()
 	{
@@ -52,6 +70,7 @@
 		currentNumber = 0;
 		lastButton = null;
 		moves.Clear();
+		undone.Clear();
 		UI.victoryPanel.Hide();
 		UI.endGamePanel.Hide();
 		Themer.Apply();
@@ -68,28 +87,33 @@
 			soundEffects.PlayOneShot(button.wrongClick);
 			return;
 		}
-		currentNumber++;
-		button.number = currentNumber;
-		button.score = currentNumber;
-		score += button.score;
-		lastButton = button;
-		moves.Add(button);
-		soundEffects.PlayOneShot(button.correctClick);
+		// Playing the cell that Undo took back keeps the rest of the redo history; any other move
+		// starts a new line of play, so what was undone can no longer be put back.
+		if (undone.Count > 0 && undone[undone.Count - 1] == button)
+		{
+			undone.RemoveAt(undone.Count - 1);
+		}
+		else
+		{
+			undone.Clear();
+		}
+		Place(button);
 		onNumberAdd.Invoke();
-		if (Panel.GetPossibleButtons(button).Count == 0)
-		{
-			End();
-		}
-	}
-
+		EndIfStuck(button);
+	}
+
+	/// <summary>
+	/// Takes the last number back for one undo charge; Redo can put it back.
+	/// </summary>
 	public void Undo()
 	{
-		if (undo <= 0 || moves.Count == 0)
+		if (!CanUndo)
 		{
 			return;
 		}
 		var button = moves[moves.Count - 1];
-		moves.Remove(button);
+		moves.RemoveAt(moves.Count - 1);
+		undone.Add(button);
 		score -= button.score;
 		currentNumber--;
 		button.number = 0;
@@ -100,6 +124,52 @@
 		onUndo.Invoke();
 	}
 
+	/// <summary>
+	/// Puts back the number the last Undo took, with the same number and score, and returns the
+	/// undo charge it cost, so that undoing and redoing leaves the game as it was.
+	/// </summary>
+	public void Redo()
+	{
+		if (!CanRedo)
+		{
+			return;
+		}
+		// Undo only ever stacks the top of the moves, and any other move clears the stack, so the
+		// board is as it was when this cell was first played and the cell is reachable again.
+		var button = undone[undone.Count - 1];
+		undone.RemoveAt(undone.Count - 1);
+		Place(button);
+		undo++;
+		onRedo.Invoke();
+		onNumberAdd.Invoke();
+		EndIfStuck(button);
+	}
+
+	/// <summary>
+	/// Puts the next number on the cell and makes it the last move.
+	/// </summary>
+	private void Place(NumberButton button)
+	{
+		currentNumber++;
+		button.number = currentNumber;
+		button.score = currentNumber;
+		score += button.score;
+		lastButton = button;
+		moves.Add(button);
+		soundEffects.PlayOneShot(button.correctClick);
+	}
+
+	/// <summary>
+	/// Ends the game when no empty cell is reachable from the cell just numbered.
+	/// </summary>
+	private void EndIfStuck(NumberButton button)
+	{
+		if (Panel.GetPossibleButtons(button).Count == 0)
+		{
+			End();
+		}
+	}
+
 	public void AddUndo(int count)
 	{
 		undo += count;
